The distinct-value summary for pivot cells shows a value only when every underlying row agrees. As soon as a second value turns up, the cell reads "[Multiple]", even when there are just two or three short values that would fit and would tell the reader what they need. Callers should be able to allow a cell to list a small number of distinct values, with a separator of their choice, and fall back to "[Multiple]" only beyond that number. Lists should read in a predictable order, numbers by size, and show empty values as "[Blank]". Existing calls must keep their current results.

CustomSummary_ShowUnique collects the distinct texts of one field in sumListUnique and remembers the first non-empty one in firstValue. At the end it makes a single decision: more than one entry in the list gives "[Multiple]", anything else gives firstValue. So the method already holds the information a reader would want, and throws it away at the last step. The need is for a choice at that step, not for a different way of reading the rows.

The natural control is a limit on how many distinct values a cell may list. I make it an optional parameter, maxValuesShown, with a default of 1. That default is exactly today's rule: one value is shown, two or more collapse. The second optional parameter is the separator, ", " unless the caller says otherwise. Someone who wants one value per line can pass a newline, and someone working in a culture with a decimal comma can pass a semicolon so that a list of fractions stays readable.

Another route is a second public method that always lists. I decide against it because it would have to repeat the same drill-down loop, including the rule that skips rows already holding the marker, and the two copies could drift apart. Returning the raw list and leaving the joining to each caller has a similar cost: every summary handler would need its own limit and its own fallback text. Extending the existing method keeps one set of rules for what counts as distinct.

A concrete case shows the difference. Take rows holding B, A and B. The list ends up with B and A, so its count is 2, and the present test returns "[Multiple]". With a limit of 3, the count of 2 is neither 1 or less nor above the limit, so the values are joined and the cell reads "A, B". With the default limit the count of 2 exceeds 1, and the result is still "[Multiple]".

The order of the three branches matters. I test for one or no distinct value first and return firstValue, before looking at the limit at all. That way a caller who passes 0 or a negative number still gets a lone value back rather than a marker claiming there are several. With two or more values such a limit simply gives "[Multiple]", the same as a limit of 1. No clamping or argument exception is needed, and an event handler with an odd setting does not start failing while the grid calculates.

Order within the list deserves thought. First-seen order would follow the drill-down rows, so two cells with the same set of values could read "A, B" and "B, A". Sorting makes equal sets read alike. I sort a new sequence for display rather than rearranging the collected list, and use the current culture's comparison because the text is meant for a person looking at the grid.

Plain text sorting is poor for numbers, though. Values 9, 10 and 100 would come out as "10, 100, 9". When every non-empty value parses as a decimal, the list is therefore ordered by the parsed number and reads "9, 10, 100". Codes that parse to the same number, such as 7 and 007, stay separate entries because distinctness is decided on the text, and a secondary text comparison settles their order. If even one value is not a number, the whole list falls back to text order, since mixing the two rules would be harder to predict.

Empty values need their own treatment once values are joined. An empty text is added to sumListUnique like any other, so a field with an empty row and an A row counts as two values today. That counting stays. Joined naively, however, the pair would read ", A", which looks like a display fault. In a list I show the empty one as "[Blank]" and place it first, giving "[Blank], A". When all rows are empty there is only one distinct value, so firstValue is still returned as an empty string and no placeholder appears.

Rows that already contain "[Multiple]" are skipped before they can reach the list, and I leave that alone. It does mean a list can be incomplete when some underlying rows were themselves collapsed earlier, just as a lone value can be today. Changing that would alter results for existing calls, so it does not belong here. The marker is now needed both in that test and in the fallback, so I give it one private constant, which keeps the text that is recognised and the text that is produced from diverging.

Dates are a known limit of this approach. The values are compared as the strings Convert.ToString produces, so they are ordered as text and not by calendar. Sorting by the original objects would handle that, but it would require keeping typed values beside the strings and dealing with columns that mix types. For a short list in a cell I think number and text order cover the useful cases.

Calls that pass only the event arguments and the field name still compile and take the default limit. Any separately built assembly that calls the method has to be rebuilt, because optional parameters become part of the signature. A place that assigns the method to a two-argument delegate would also need a small lambda; that is probably rare for a summary helper, but worth a quick search.

Tests should pin the default first: no rows give an empty string, one value gives itself, and two give "[Multiple]". Then come the boundaries, with exactly as many values as the limit listing and one more collapsing, plus a limit of 0 with a single value. After that I would cover numeric order, a mixed set in text order, an empty value beside a filled one, and a custom separator. The ordering and joining need only a list of strings, so most of the risk sits in logic that does not depend on the grid.

@@ -4,7 +4,9 @@
  * cell and value format of a field. It also locks a field out of the end user's layout controls
  * and computes two custom summaries from a cell's drill-down rows. The summary helpers are meant
  * to be called from a CustomSummary event with the field names to read, and each walks every
- * underlying row once and returns the value to display. The methods share no state.
+ * underlying row once and returns the value to display. The distinct-value summary can list a
+ * limited number of values before it falls back to a "[Multiple]" marker. The methods share no
+ * state.
  */
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraPivotGrid.Data;
@@ -19,6 +21,12 @@
 {
     public static class PivotGridTools
     {
+        // Shown when a cell has more distinct values than it is allowed to list.
+        private const string MultipleValuesText = "[Multiple]";
+
+        // Stands for an empty value inside a list, where it would otherwise leave a stray separator.
+        private const string BlankValueText = "[Blank]";
+
         /// <summary>
         /// Mutates and returns the same PageHeaderFooter. The header gets two lines, an empty first
         /// line above the layout name, in bold at headerFontSize using the existing header font's
@@ -148,11 +156,16 @@
         }
 
         /// <summary>
-        /// Returns the single distinct value of fieldName among the drill-down rows, or
-        /// "[Multiple]" when more than one distinct value appears. With no rows it returns an empty
-        /// string.
-        /// </summary>
-        public static string CustomSummary_ShowUnique(PivotGridCustomSummaryEventArgs e, string fieldName)
+        /// Returns the distinct values of fieldName among the drill-down rows as one text. A single
+        /// value is returned as it is, whatever the limit. Two or more are listed in ascending
+        /// order, joined by separator, when there are at most maxValuesShown of them; otherwise the
+        /// result is "[Multiple]". The default limit of 1 therefore never lists anything. With no
+        /// rows it returns an empty string.
+        /// With a limit of 3, rows B, A, B give "A, B" and rows A, B, C, D give "[Multiple]". An
+        /// empty value counts as a distinct value and is listed as "[Blank]".
+        /// </summary>
+        public static string CustomSummary_ShowUnique(PivotGridCustomSummaryEventArgs e, string fieldName,
+            int maxValuesShown = 1, string separator = ", ")
         {
             string retVal = string.Empty;
             var drillDownDataSource_ReceivedQty = ((PivotGridCustomSummaryEventArgsBase<PivotGridField>)e).CreateDrillDownDataSource();
@@ -168,7 +181,7 @@
                     string storeFieldString = Convert.ToString(storeField);
                     // Rows already holding the "[Multiple]" marker are skipped, so they neither
                     // become the first value nor count toward the distinct total.
-                    if (storeFieldString != "[Multiple]")
+                    if (storeFieldString != MultipleValuesText)
                     {
                         if (firstValue == "") firstValue = storeFieldString;
                         if (!sumListUnique.Contains(storeFieldString)) sumListUnique.Add(storeFieldString);
@@ -179,9 +192,41 @@
                 }
             }
             // With exactly one distinct value that value is firstValue, so returning firstValue
-            // returns it.
-            if (sumListUnique.Count > 1) retVal = "[Multiple]"; else retVal = firstValue;
+            // returns it. This is checked before the limit, so a limit below 1 still shows it.
+            if (sumListUnique.Count <= 1)
+                retVal = firstValue;
+            else if (sumListUnique.Count > maxValuesShown)
+                retVal = MultipleValuesText;
+            else
+                retVal = JoinDistinctValues(sumListUnique, separator);
             return retVal;
+        }
+
+        /// <summary>
+        /// Joins the values in display order and writes "[Blank]" for an empty one, so "" and "A"
+        /// give "[Blank], A" instead of ", A".
+        /// </summary>
+        private static string JoinDistinctValues(List<string> values, string separator)
+        {
+            return string.Join(separator, OrderForDisplay(values).Select(v => v == "" ? BlankValueText : v));
+        }
+
+        /// <summary>
+        /// Orders by number when every non-empty value is numeric, so 9 comes before 10, and by
+        /// text in the current culture otherwise. Empty values come first. The list passed in is
+        /// not changed.
+        /// </summary>
+        private static IEnumerable<string> OrderForDisplay(List<string> values)
+        {
+            decimal parsed;
+            bool allNumeric = values.All(v => v == "" || Decimal.TryParse(v, out parsed));
+            if (!allNumeric)
+                return values.OrderBy(v => v, StringComparer.CurrentCulture);
+
+            // Different texts can be the same number, such as 7 and 007; the text then decides.
+            return values
+                .OrderBy(v => v == "" ? decimal.MinValue : Decimal.Parse(v))
+                .ThenBy(v => v, StringComparer.CurrentCulture);
         }
     }
 }
